The order tests all use the same order: 4 screws at 25.00, with nothing delivered. The recipe print's test claims to check materials for the quantity left, yet nothing is ever delivered, so a print that used the full ordered quantity would pass too. The invoice test selects two identical orders and looks only at the first one's invoice, so swapped lines or a missing second invoice go unnoticed. Let the tests save orders of differing quantity and price, cover partly delivered orders in the recipe print, and check the invoices of both orders. Existing checks must stay.

The starting point is Zamowienie, which saves a customer order through the order window and returns its UID. It takes no arguments, and the dialog callback types a fixed 4 into tbIloscZamawiana and a fixed 25 into tbCenaNetto. Every order it makes therefore looks the same except for its number and UID. That is convenient when a test needs just any order, but it hides faults when a test is about telling quantities or orders apart, and two tests here are exactly about that.

The first is the recipe test. Its name says the print lists the materials for the quantity left, and its summary speaks of the quantity still to deliver. The order it prints has 4 screws and none delivered, so the quantity ordered and the quantity left are both 4. The expected text, 2.000 kg of steel at 0.500 per screw, is right for either reading. If the print ignored deliveries altogether, the test would still pass, so the one word in its name that matters is not checked.

The second is the invoice test. It saves two orders because the list makes invoices for several selected orders, but both have 4 screws at 25.00. It then reads the invoice joined to the first order only. Suppose the two invoices had each other's lines: the first would still show SRUBA 4 25.00 and the test would pass. Suppose no invoice were made for the second order: nothing would look for it. The second order takes part in the setup but no assertion concerns it.

Both gaps have the same cause, so I start with the order itself. I give Zamowienie two optional decimal parameters, ilosc and cena, defaulting to 4 and 25. Any call written as Zamowienie() keeps compiling and saves the same order as today, which matters because the method is internal and other test classes may well call it. Only the two text assignments in the callback change what they type; the customer, the item, the VAT code and the document code stay put.

I could insert the differing orders directly with SQL and leave the method alone. I prefer not to, because the invoice test is named for an order saved through its window, and an inserted row would skip the window for half of what it covers. A second method for another kind of order would repeat the whole dialog callback for the sake of two values. Two optional parameters are the smaller step and keep one route through the window.

The values still go through ToString() without a format, so they are written in the current culture, as the existing comment explains for the text boxes. That comment names the literal numbers, so it has to speak of the parameters instead. I only pass whole numbers in the new cases, which keeps the decimal separator out of the picture, but a fractional price would be typed the same way the fixed one is.

For the recipe test I turn the single case into a theory with three rows: ordered, delivered, and the steel total the print must show. The first row, 4 ordered and 0 delivered with 2.000, is exactly today's case, so the present check survives as it stands. The second is 4 ordered and 1 delivered, which leaves 3 screws and 1.500 kg. The third is 10 ordered and 4 delivered, which leaves 6 screws and 3.000 kg.

I choose those numbers so that the plausible mistakes give different totals. For the second row, a print based on the ordered quantity gives 2.000 and one based on the delivered quantity gives 0.500; neither matches 1.500. For the third row the same mistakes give 5.000 and 2.000 against the expected 3.000. The third row also shows that the total follows the order's own quantity, since a print that always assumed 4 screws could not reach it.

The delivered part has to come from somewhere. Making a real delivery document for the order would bring stock and document handling into a test that is about a print. I set IloscZrealizowana on the order's line with an UPDATE keyed by MainUID, after the order is saved and before the window is opened on that UID. The window is constructed afterwards, so it should read the updated line. The figure is an int, so the SQL text has no decimal separator to go wrong under another culture. With 0 delivered the statement presumably writes the value a new line already has.

I keep the delivered quantity out of Zamowienie. Only the recipe test needs it, and the order window does not type it; a third parameter would mix a direct database write into a method whose whole point is saving through the window. Keeping the UPDATE in the test also puts it right next to the reopening of the order, where its timing matters.

All three rows write their PDF to the same path in the temp folder. Because the rows expect different totals, a file left over from the previous row cannot satisfy the next one: 2.000, 1.500 and 3.000 never coincide. The count of one detail row and the STAL row stay asserted for each case, and the per-screw 0.500 stays in the expected text, since it must not move with the quantity.

For the invoice test I save the second order as 2 screws at 30.00 and keep its UID in a variable in place of passing the call's result straight on. The first order keeps the defaults. The check of an order's invoice becomes a small method, AssertFaktura, which takes the UID, the quantity and the price. It holds the same two queries and the same two comparisons as now: one invoice joined through the order's number, of type FVA for payer 960, with one line for the screw. The test calls it once per order.

With that, swapped lines show up at once. The first order expects SRUBA 4 25.00 and would read SRUBA 2 30.00, where today both sides agree. A missing second invoice makes Single throw on the second call, and an invoice that collected both orders' lines makes Single throw on the lines, or gives a quantity that is not 4. The one expected box, the question about several orders, stays asserted as it is. I do not compare the two invoice IDs, because one invoice with a single line cannot satisfy both expectations anyway.

One thing still has to be confirmed by running the suite: that the printed totals keep three decimals for 1.500 and 3.000, as they do for 2.000. The steel row's present text suggests so, and I see no reason for the format to depend on the value. If the partly delivered rows fail on the number itself, that is a finding about the print, and the expectation should stand, because the quantity left is what the test has promised from the start.

@@ -74,8 +74,13 @@
             public void Dispose() => CommonInfo.Conn?.Close();
         }
 
-        /// <summary>A customer order of 960 saved through its window with one line (SRUBA, 4 at 25.00); its UID.</summary>
-        internal static Guid Zamowienie()
+        /// <summary>
+        /// A customer order of 960 saved through its window with one line of SRUBA, 4 at 25.00
+        /// unless told otherwise; its UID.
+        /// </summary>
+        /// <param name="ilosc">The quantity ordered on the line.</param>
+        /// <param name="cena">The line's net unit price.</param>
+        internal static Guid Zamowienie(decimal ilosc = 4m, decimal cena = 25m)
         {
             // Guid.Empty opens the order window for a new order; the using disposes it even when
             // an assertion below throws.
@@ -105,10 +110,10 @@
                     // ValidateChildren runs the dialog's Validating handlers after the index is
                     // typed and before quantity and price are set, so the item is taken in first.
                     add.ValidateChildren();
-                    // 4m.ToString() and 25m.ToString() use the current culture's decimal format,
-                    // which the text boxes parse the same way.
-                    Field<TextBox>(add, "tbIloscZamawiana").Text = 4m.ToString();
-                    Field<TextBox>(add, "tbCenaNetto").Text = 25m.ToString();
+                    // ToString() without a format writes the quantity and the price in the current
+                    // culture's decimal format, which the text boxes parse the same way.
+                    Field<TextBox>(add, "tbIloscZamawiana").Text = ilosc.ToString();
+                    Field<TextBox>(add, "tbCenaNetto").Text = cena.ToString();
                     Field<ComboBox>(add, "cbVAT").SelectedValue = "23";
                     Field<TextBox>(add, "tbKodDok").Text = "201";
                     Call(add, "SaveData");
@@ -211,7 +216,8 @@
         }
 
         /// <summary>
-        /// Checks the rows of the invoice made from the order, not a print.
+        /// Checks the rows of the invoices made from two selected orders, not a print. Each order
+        /// must get an invoice of its own with its own line.
         /// </summary>
         [Fact]
         public void Orders_AnOrderSavedThroughItsWindowGetsAnInvoiceFromTheOrdersList()
@@ -222,20 +228,33 @@
             Sql("DELETE FROM tblZamowienia");
             // two orders, as the list makes the invoices of the orders selected when there are several
             var uid = Zamowienie();
-            // The first order's UID is taken before the second order is saved, so uid belongs to
-            // the first of the two orders passed.
-            var boxes = ElteTecSprzTests.FakturaZZamowien(uid, Zamowienie());
+            // The second order differs in quantity and price, so a line put on the other order's
+            // invoice fails the checks below.
+            var uid2 = Zamowienie(2m, 30m);
+            var boxes = ElteTecSprzTests.FakturaZZamowien(uid, uid2);
             // Exactly one box is expected, and it is not treated as a failure.
             Assert.True(boxes.Count == 1, string.Join("\n", boxes));  // the question of several orders
+            AssertFaktura(uid, 4m, 25m);
+            AssertFaktura(uid2, 2m, 30m);
+        }
+
+        /// <summary>
+        /// Checks that the order has exactly one invoice, with exactly one line: SRUBA in the
+        /// order's quantity and at its price.
+        /// </summary>
+        static void AssertFaktura(Guid uid, decimal ilosc, decimal cena)
+        {
             // The invoice header is joined to the order through Nr = ID_Zamowienia. Single fails
-            // if the first order has no invoice or more than one.
+            // if the order has no invoice or more than one.
             var hdr = CommonInfo.OpenSQLDataTable($"SELECT S.ID, S.Typ, S.IDPlatnika FROM tblDokSprz S INNER JOIN tblZamowienia Z ON Z.Nr = S.ID_Zamowienia WHERE Z.UID='{uid}'").Rows.Cast<DataRow>().Single();
             // The invoice type must be FVA and the payer the order's customer, 960.
             Assert.Equal("FVA 960", $"{hdr["Typ"]} {hdr["IDPlatnika"]}");
+            // Single fails here if the invoice also took the other order's line.
             var line = CommonInfo.OpenSQLDataTable($"SELECT Indeks, Ilosc, Cena FROM tblDokSprzSzcz WHERE ID_DokSprz={hdr["ID"]}").Rows.Cast<DataRow>().Single();
             // Quantity is formatted without decimals and price with two, so the check holds
-            // whatever scale the columns are stored with: "SRUBA 4 25.00" in an invariant culture.
-            Assert.Equal($"SRUBA 4 {25m:0.00}", $"{line["Indeks"]} {Convert.ToDecimal(line["Ilosc"]):0} {Convert.ToDecimal(line["Cena"]):0.00}");
+            // whatever scale the columns are stored with: "SRUBA 4 25.00" in an invariant culture
+            // for 4 at 25.
+            Assert.Equal($"SRUBA {ilosc:0} {cena:0.00}", $"{line["Indeks"]} {Convert.ToDecimal(line["Ilosc"]):0} {Convert.ToDecimal(line["Cena"]):0.00}");
         }
 
         /// <summary>
@@ -344,8 +363,17 @@
         /// Seeds a recipe for the screw and prints the materials for the saved order's quantity
         /// still to deliver.
         /// </summary>
-        [Fact]
-        public void Recipe_TheOrderLinesPrintListsTheMaterialsForTheQuantityLeft()
+        /// <param name="zamowiono">The screws ordered.</param>
+        /// <param name="zrealizowano">The screws of the order already delivered.</param>
+        /// <param name="razem">The steel the print must show for the screws left, in kg.</param>
+        [Theory]
+        // nothing delivered: all 4 are left
+        [InlineData(4, 0, "2.000")]
+        // 3 are left; all 4 ordered would take 2.000, the 1 delivered 0.500
+        [InlineData(4, 1, "1.500")]
+        // 6 are left; all 10 ordered would take 5.000, the 4 delivered 2.000
+        [InlineData(10, 4, "3.000")]
+        public void Recipe_TheOrderLinesPrintListsTheMaterialsForTheQuantityLeft(int zamowiono, int zrealizowano, string razem)
         {
             // "Brak danych do wydruku" before: the order's window hands its print window only the recipe and the item
             Sql("INSERT INTO tslJednostkaMiary (JM, Nazwa, Precyzja) SELECT 'kg', 'kilogram', 3 WHERE NOT EXISTS (SELECT 1 FROM tslJednostkaMiary WHERE JM='kg')");
@@ -359,8 +387,11 @@
             Sql("INSERT INTO tblRecepturySzcz (UID, UID_MainTab, Typ, Lp, WK, Indeks, Ilosc) VALUES ('b0000000-0000-0000-0000-0000000000b1', 'a0000000-0000-0000-0000-0000000000b1', 0, 1, 1, 'STAL', 0.5)");
             Sql("DELETE FROM tblZamowieniaSzcz");
             Sql("DELETE FROM tblZamowienia");
-            // The order is saved through its window with 4 screws and none delivered.
-            var uid = Zamowienie();
+            // The order is saved through its window with the case's quantity of screws.
+            var uid = Zamowienie(zamowiono);
+            // The delivered part is set on the order's only line before the window below reads it.
+            // No delivery document is made, as only the print is checked here.
+            Sql($"UPDATE tblZamowieniaSzcz SET IloscZrealizowana={zrealizowano} WHERE MainUID='{uid}'");
             // Reopens the saved order by its UID, so the window loads it from the database.
             using var f = new EltePrg::TorsaTec.F_Zamowienia_Szcz(uid);
             try
@@ -371,11 +402,12 @@
                 var wydruk = SharedFormsTests.PdfFromMenu(f.GetType().Assembly, () => Call(f, "btnPrint_Receptura_Click", f, EventArgs.Empty),
                     Path.Combine(Path.GetTempPath(), "rep018b_ListaElementow.pdf"), boxes).Replace(") '\n(", string.Empty);
                 Assert.True(boxes.Count == 0, string.Join("\n", boxes));
-                // the 4 screws left take 2 kg of steel
+                // the steel for the screws left, not for all those ordered
                 Assert.Contains(@"qSzczegoly \(1\)", wydruk);
                 Assert.Contains("| 1 | STAL |", wydruk);
-                // 4 × 0.5 gives 2.000 kg in total; 0.500 is the per-screw quantity.
-                Assert.Contains("| Stal | 2.000 | 0.500 | kg |", wydruk);
+                // The total is 0.5 kg for each screw left; 0.500 is the per-screw quantity, the
+                // same in every case.
+                Assert.Contains($"| Stal | {razem} | 0.500 | kg |", wydruk);
             }
             finally
             {
